Searching the toolbar and panel popup is stricter than it should be, and its result order doesn't help. The typed text must appear in a name exactly as written, so words in another order find nothing and a stray trailing space can hide a good match. Hits are listed purely by name, so the obvious one can sit well below weaker ones.

Please match typed words in any order, ignoring extra spaces, and list the closest names first. In the popup, typing should select the top hit, and clearing the search should return to the container's active item. Other lists sharing this search should get the same matching and order.

The search lives entirely in the SearchString setter of ContainerContentsViewModel. It walks ToolbarsByTag sorted by OrderString and keeps an entry when its key contains the lowercased value as one unbroken piece of text. The kept view models become a new VisibleToolbars collection, and the grid picks that up through its DataStore binding. Everything a user experiences as "search" comes down to that single Contains call and that single sort.

The Contains call treats the text as a phrase and not as words. Take three toolbars called "Analyze Mesh", "Mesh Tools" and "Wiremesh". Typing "tools mesh" gives an empty list today, because no key has those characters in that order. Splitting the text into words and requiring each of them somewhere in the key finds "Mesh Tools", which is plainly what was meant.

Trailing spaces are the more irritating case, because everybody types them on the way to a second word. The comment in the setter gives "standard+" as a key, so a plus sign follows the name. "mesh " with a space is found in "mesh tools+" but not in "analyze mesh+", so a good hit disappears halfway through typing and comes back only if the space is deleted. Once the text is split on whitespace and empty pieces are dropped, "mesh " and "mesh" mean the same thing.

The sort is the other half of the problem. For "mesh", the present lines give "Analyze Mesh", "Mesh Tools", "Wiremesh", purely because that is the name order. Somebody who types the first letters of a name expects that name on top. I want the quality of the match to decide first, with OrderString settling ties, so the result becomes "Mesh Tools", "Analyze Mesh", "Wiremesh".

Three grades are enough for names this short. The best is a name that starts with the typed words, joined by single spaces. Next come names where every typed word starts at a word of the name, and last come names that merely contain every word. I considered a numeric score summed per word, but it is hard to predict why one row beats another under such a score, and three named grades can be explained in a sentence each.

A word start is a position at the beginning of the key or directly after a character that is neither a letter nor a digit. The check has to look at every occurrence of the word and not just the first. With a name like "Remesh Mesh", the first "mesh" sits inside a word and the second one starts a word, so stopping at the first hit would put the name in the wrong grade. The loop resumes one character after the previous hit, which is always a legal start index because the searched word is never empty.

No existing search loses a result through this. If a key contains the whole typed text, it also contains each of the words in it, so the new rule keeps everything the old rule kept and sometimes more. The one visible oddity is text made only of spaces. Today a single space keeps just the names with a space in them, and afterwards it counts as no search and lists everything, which I think is the sensible reading.

An empty or null value still has to show every entry in name order. With no words, the joined phrase is an empty string, every key starts with it, and all entries share the best grade, so OrderString alone decides. I prefer that to a separate branch for the empty case, since the two paths cannot drift apart. The items.Contains and Remove bookkeeping goes away too, because each dictionary entry is now visited exactly once and produces at most one row.

A better order is worth little if the highlighted row is somewhere else. Nothing in the setter says which row should be selected after a new collection arrives. The form has EnsureDefaultSelection on SelectedRowsChanged, but that depends on what the grid does with its selection when its DataStore is swapped, and that probably varies between platforms. So I want the popup to choose the row explicitly: the top hit while there is search text, and the container's active item when there is none.

The choice belongs in the view model, because it depends on the search text and on each item's Selected flag, both of which are there. OnShown already contains the second half as a loop that looks for the first Selected row and scrolls to it. I move that rule into a PreferredRow property that returns -1 when there is nothing sensible to pick, and let both OnShown and the refilter use it. Opening the popup behaves as before: the active row is selected and scrolled to, and without an active item the selection is left alone.

Timing is the delicate part. Handling the text box's TextChanged in the form would race with the binding that writes SearchString, since I would be relying on the order in which handlers were attached. Deferring with an asynchronous invoke would avoid that, but it leaves a moment where Enter could act on the old row. Instead the view model raises SearchApplied as the very last step of the setter, after the VisibleToolbars notification and after the text is stored. Assuming RaisePropertyChanged calls its listeners synchronously, as such helpers normally do, the grid already holds the new rows by then. PreferredRow also needs the stored text, which is why the event cannot come earlier.

Another toolbar list in the program builds this same view model and binds its own search box and grid to SearchString and VisibleToolbars. It gets the word matching and the new order with no work, which is what the request wants. It does not subscribe to SearchApplied, so its selection is not driven by this. The types of both properties stay as they are, so its bindings keep compiling.

There is one consequence for keyboard users in the popup. If someone moves down a few rows and then types another letter, the selection goes to the top hit of the new list instead of trying to follow the old row. I think that is right for a search box, because the new letter is a fresh statement of what is wanted. When a search matches nothing, PreferredRow is -1 and the grid is not touched.

Tests can work on the view model alone. With the three names above they should pin the exact order for "mesh", one hit for "tools mesh", equal results for "mesh" and "mesh ", and the full list in name order for empty, null and blank text. PreferredRow should be 0 for a search with hits, -1 for one without, and the active item's index once the text is cleared. A check that SearchApplied fires only after VisibleToolbars has been replaced would protect the ordering that the popup depends on. The selection in the grid itself still has to be tried by hand on each platform.

@@ -3,9 +3,10 @@
  * workspace's containers, each with a visibility check box, an icon and an editable name.
  * ContainerContentsViewModel indexes named items under lowercase tags and rebuilds VisibleToolbars
  * whenever SearchString is set. ContainerContentsList binds its search box to SearchString and its
- * grid to VisibleToolbars, so typing refilters the grid. Key handlers on the search box move the
- * selection, toggle visibility with Enter and close on Escape. When the popup is shown, the row
- * for the container's selected item is selected.
+ * grid to VisibleToolbars, so typing refilters the grid. The typed words may appear in a name in any
+ * order, and the closest names are listed first. Key handlers on the search box move the selection,
+ * toggle visibility with Enter and close on Escape. Typing selects the top match; when the popup is
+ * shown or the search is cleared, the row for the container's selected item is selected.
  */
 using Rhino.Commands;
 using Rhino.UI.Internal.TabPanels;
@@ -80,33 +81,95 @@
 
         public ContainerData? CurrentContainer { get; set; }
 
+        /// <summary>
+        /// Raised at the end of every search, once VisibleToolbars has been replaced and announced
+        /// and SearchString returns the new text.
+        /// </summary>
+        public event EventHandler? SearchApplied;
+
+        /// <summary>
+        /// The row of VisibleToolbars a view should select: the top match while there is search
+        /// text, otherwise the container's active item. -1 when there is no such row.
+        /// </summary>
+        public int PreferredRow
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(InternalSearchString))
+                    return VisibleToolbars.Count > 0 ? 0 : -1;
+
+                for (var i = 0; i < VisibleToolbars.Count; i++)
+                    if (VisibleToolbars[i].Selected)
+                        return i;
+                return -1;
+            }
+        }
+
         public string SearchString
         {
             get => InternalSearchString;
-            // Rebuilds the list from scratch: entries are sorted by OrderString, a null or empty
-            // value keeps all of them, and any other value keeps those whose tag contains the
-            // lowercased text, e.g. "AND" keeps "standard+".
+            // Rebuilds the list from scratch: the text is lowercased and split into words, and an
+            // entry is kept when its tag contains all of them, e.g. "AND" keeps "standard+". The
+            // closest matches come first and OrderString decides between equals. A null or blank
+            // value has no words, so it keeps every entry in OrderString order.
             set
             {
-                var items = new List<ToolbarViewModel>();
-                foreach (var entry in ToolbarsByTag.OrderBy(t => t.Value.OrderString))
-                    if (string.IsNullOrEmpty(value) || entry.Key.Contains(value.ToLowerInvariant()))
-                    {
-                        if (!items.Contains(entry.Value))
-                            items.Add(entry.Value);
-                    }
-                    else
-                    {
-                        items.Remove(entry.Value);
-                    }
-
-                VisibleToolbars = new ObservableCollection<ToolbarViewModel>(items);
+                var words = (value ?? string.Empty)
+                    .ToLowerInvariant()
+                    .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                var matches = ToolbarsByTag
+                    .Select(entry => (Toolbar: entry.Value, Rank: GetMatchRank(entry.Key, words)))
+                    .Where(match => match.Rank != MatchRank.None)
+                    .OrderBy(match => match.Rank)
+                    .ThenBy(match => match.Toolbar.OrderString)
+                    .Select(match => match.Toolbar);
+
+                VisibleToolbars = new ObservableCollection<ToolbarViewModel>(matches);
                 RaisePropertyChanged(nameof(VisibleToolbars));
 
                 // The backing value is stored only after the new list is published, and there is
                 // no equality check, so setting the same text again still rebuilds the list.
                 InternalSearchString = value;
+                SearchApplied?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// How closely a tag matches the search words; declared from best to worst because the
+        /// results are sorted by this value.
+        /// </summary>
+        private enum MatchRank
+        {
+            NamePrefix,
+            WordStarts,
+            Anywhere,
+            None
+        }
+
+        private static MatchRank GetMatchRank(string tag, string[] words)
+        {
+            // With no words the joined text is empty, so every tag gets the same, best rank.
+            if (tag.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+                return MatchRank.NamePrefix;
+            if (!words.All(word => tag.Contains(word)))
+                return MatchRank.None;
+            return words.All(word => HasWordStartingWith(tag, word)) ? MatchRank.WordStarts : MatchRank.Anywhere;
+        }
+
+        /// <summary>
+        /// Checks every occurrence, since the first one may lie inside a word and a later one at
+        /// the start of another, as with "mesh" in "remesh mesh+".
+        /// </summary>
+        private static bool HasWordStartingWith(string tag, string word)
+        {
+            var index = tag.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(tag[index - 1]))
+                    return true;
+                index = tag.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 
@@ -257,6 +320,10 @@
             // act on.
             List.SelectedRowsChanged += EnsureDefaultSelection;
             List.BindDataContext(l => l.DataStore, Binding.Property<ContainerContentsViewModel, ObservableCollection<ToolbarViewModel>>(vm => vm.VisibleToolbars).Cast<object>());
+            // SearchApplied comes after the VisibleToolbars notification, so the grid already holds
+            // the new rows when one of them is selected.
+            if (Model != null)
+                Model.SearchApplied += SelectPreferredRow;
             // Header text is derived one way from CurrentContainer through GetHeader.
             Header.BindDataContext(h => h.Text, Binding.Property<ContainerContentsViewModel, ContainerData?>(vm => vm.CurrentContainer).Convert(GetHeader, null));
         }
@@ -298,6 +365,19 @@
             List.SelectedRow = 0;
         }
 
+        /// <summary>
+        /// Selects the row the view model prefers and scrolls it into view; the selection is left
+        /// alone when there is no such row.
+        /// </summary>
+        private void SelectPreferredRow(object? sender, EventArgs e)
+        {
+            if (List == null || Model == null) return;
+            var row = Model.PreferredRow;
+            if (row < 0) return;
+            List.SelectRow(row);
+            List.ScrollToRow(row);
+        }
+
         private void EnsureDefaultSelection(object? sender, EventArgs __)
         {
             if (List == null) return;
@@ -370,23 +450,15 @@
 
         /// <summary>
         /// MenuForm.OnShown focuses the form first; focus then moves to the search box so typing
-        /// filters at once, and the first row whose Selected is true is selected and scrolled into
-        /// view. With no model, the comparison with null is false and the loop does not run.
+        /// filters at once, and the preferred row, which is the container's active item while the
+        /// search is empty, is selected and scrolled into view.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             Focus();
             SearchBox.Focus();
-            if (List == null) return;
-            for (var i = 0; i < Model?.VisibleToolbars.Count; i++)
-            {
-                if (!Model.VisibleToolbars[i].Selected)
-                    continue;
-                List.SelectRow(i);
-                List.ScrollToRow(i);
-                return;
-            }
+            SelectPreferredRow(this, e);
         }
         
         /// <summary>
